Every swipe the touch library reports turns the player, however short it is. A small, accidental finger drift can flip the direction. Designers want to set a minimum swipe length in the inspector, so that tiny swipes are ignored. The current behaviour should remain the default.

GetCurrentSwipeDirection classifies the stored swipeVector by its larger axis and nothing else. A strictly larger x gives right or left, a strictly larger y gives up or down, and only equal magnitudes (including the zero vector) fall through to SwipeDir.idle. The length of the swipe plays no part. A vector of (5, -3) counts as a full right swipe just as (300, -3) does. OnSwipe ignores an idle result because it matches no case in its switch. So one way to filter out a swipe is to make the classifier return idle.

I will add a public float, minSwipeLength, next to the Me_Player field so it can be set in the inspector. GetCurrentSwipeDirection will return idle straight away when swipeVector.magnitude is below it. I prefer a check in the classifier over one in OnSwipe, because GetCurrentSwipeDirection is public and other code may call it. Putting the check there keeps both paths in agreement and reuses the existing idle case instead of a second early exit. A per-axis threshold on x and y separately is also possible, but a single length on the whole vector is easier to reason about and does not favour diagonals.

The default is 0f. Since no magnitude is below zero, the check never fires at the default and every swipe classifies exactly as it does today. A zero vector still reaches idle through the existing equal-magnitude fall-through. A negative value behaves the same as zero. The comparison is strict, so a swipe exactly as long as the threshold still counts. The units follow whatever gesture.swipeVector reports, which is probably screen pixels. The existing comments about axis ties remain accurate.

Take minSwipeLength = 20. The vector (5, -3) has a magnitude of about 5.83. Today it returns right, and with the change it returns idle, so the player is not turned. The vector (30, -10) has a magnitude of about 31.6 and returns right both before and after. With the default of 0, (5, -3) still returns right. A test should cover these three cases, plus a vector whose length equals the threshold exactly, which should still classify by axis.

@@ -25,6 +25,12 @@
 	/// swipe.
 	/// </summary>
 	public Me_Player Me_Player ;
+
+	/// <summary>
+	/// Minimum length of a swipe vector. Shorter swipes are classified as idle and ignored.
+	/// Zero (the default) accepts every swipe that has a dominant axis.
+	/// </summary>
+	public float minSwipeLength = 0f;
 	
 	void OnEnable(){
 		//监听一个滑动事件
@@ -81,6 +87,11 @@
 	}
 	
 	public SwipeDir GetCurrentSwipeDirection(){
+		// A swipe shorter than minSwipeLength is too small to count as a direction.
+		if(swipeVector.magnitude < minSwipeLength){
+			return SwipeDir.idle;
+		}
+
 		// Horizontal wins only when its magnitude is strictly larger. For example, (5, -3) gives
 		// right and (-2, 1) gives left.
 		if(Mathf.Abs(swipeVector.x) > Mathf.Abs(swipeVector.y)){
